The fuel gauge gives no warning before the tank is empty. The beep and the health blinker only come on once the timer has already hit zero, and by then the controls are off and the jet is going down. Players get no chance to react. I want an optional early warning. A designer should be able to set, per jet, how much fuel is left when the fuel beep starts. The blinker should optionally come on with it. Sound settings must still be respected. Jets that do not set this should behave exactly as they do now.

Right now `Update` subtracts `Time.deltaTime` from `timeToEndMission` and writes `timeToEndMission / initialTimer` into `fuelImage.fillAmount`. Nothing else happens until the timer reaches zero. At that point the `timeToEndMission <= 0` branch shows `buttonHider`, zeroes the slider, disables the `JetController`, activates `HealthBlinker`, eases the craft level and flies it down. Only inside that branch, and only if `PlayerPrefs.GetString("SoundOn")` is `"True"`, does `FuelBeep` get switched on. So the only audible cue about fuel arrives after the jet is already lost.

The gap is a threshold at which the player is told fuel is running low while they still have control. I am expressing it as a fraction of the full tank rather than as seconds. The gauge already shows exactly that ratio, and `initialTimer` is already kept for the division. It is also easier for designers: "warn at a quarter tank" means the same thing on a 30 second jet and a 90 second jet. The new public field sits with the others so it can be set in the inspector. A `Range(0,1)` attribute keeps the slider sane, and `Start` clamps it with `Mathf.Clamp01` in case it is set from script.

The default has to leave today's behaviour untouched, and the warning must fire only while fuel remains. The condition is therefore `timeToEndMission > 0` and `timeToEndMission / initialTimer <= lowFuelWarningFraction`. With the default of 0 that can never be true: a positive remainder over a positive `initialTimer` is never at or below 0. So a jet that does not configure the warning does exactly what it does now. When the tank empties, the existing out-of-fuel branch takes over unchanged.

The existing branch re-runs every frame because the timer keeps dropping below zero. I do not want the warning to re-trigger every frame in the same way. A private `lowFuelWarned` flag makes it fire once. `Start` resets the flag alongside capturing `initialTimer`. Once `FuelBeep` is active it stays active, so firing once is enough. When the tank later empties, the old branch setting it active again is harmless.

The beep logic, meaning the null check on `FuelBeep` and the `SoundOn` preference check, would otherwise be written twice. I am moving it into a small private `PlayFuelBeep` method used by both the warning and the out-of-fuel branch. The out-of-fuel path keeps identical behaviour: no beep object means nothing happens, and sound off means the beep stays inactive while `HealthBlinker` still comes on. That last case matters, because with sound off the program expects the blinker active and the beep inactive after fuel runs out.

The blinker is the visual half of the warning. Some levels may not want it flashing before the crash, so it sits behind a separate public bool, `blinkOnLowFuel`, which defaults to false. With the default, the warning is audio only, which itself only happens when a threshold is set. I also check `HealthBlinker` for null before using it there. The out-of-fuel branch calls it unguarded, but the warning is an optional extra and should not break a jet that lacks a blinker.

Here is an example with a 60 second tank and `lowFuelWarningFraction` set to 0.25. Today, at 45 seconds elapsed the fill is 15/60 = 0.25 and nothing happens; the beep comes at 60 seconds together with the crash. With the new lines, the first frame where the remainder is at or below 15 seconds turns on `FuelBeep`, provided sound is on. If `blinkOnLowFuel` is set, it also turns on `HealthBlinker`. The controls stay enabled for the remaining 15 seconds. With the default of 0 and the same tank, at 15 seconds elapsed the fill is 0.75 and beep, blinker and button hider are all still inactive, exactly as now.

There are a few edge cases. A fraction of 1 fires on the first `Update`, since the remainder is then just under the full tank. That is a designer's explicit choice. If the frame that crosses the threshold also crosses zero, `timeToEndMission > 0` fails, so the warning never fires. The out-of-fuel branch then beeps anyway, so the player loses nothing. The header comment describes only what happens once the timer runs out, so I am updating the class header to mention the optional warning.

Tests should pin down four things. With defaults, fill 0.75 still leaves the beep, blinker and hider inactive. With a fraction of 0.25 and sound on, the beep is active just after three quarters of the timer has passed, while the controller is still enabled and `buttonHider` is still hidden. With sound off, the warning leaves the beep inactive. With `blinkOnLowFuel` set, the blinker comes on at the threshold.

@@ -1,6 +1,8 @@
 /*
  * Counts down a fuel timer and shows what is left as an image fill ratio. When the timer runs out,
  * the jet controls are switched off and the craft is flown down to a crash every frame after that.
+ * Optionally the fuel beep (and the health blinker) can come on earlier as a low fuel warning,
+ * once the fill drops to a set share of the full tank while fuel is still left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
 	public GameObject buttonHider;
 	public GameObject HealthBlinker;
 	public GameObject FuelBeep;
+	// Share of the full tank (0 to 1) at which the fuel beep starts early as a warning.
+	// 0 keeps the warning off, so the beep only comes once the fuel is gone.
+	[Range(0f,1f)]
+	public float lowFuelWarningFraction = 0f;
+	// Also show the health blinker when the low fuel warning starts.
+	public bool blinkOnLowFuel = false;
+	private bool lowFuelWarned;
 
 	// Use this for initialization
 	void Start () {
@@ -29,6 +38,9 @@
 		myController = gameObject.GetComponent<JetController> ();
 		// initialTimer keeps the starting value that every fill ratio is divided by.
 		initialTimer = timeToEndMission;
+		// The warning share is a fill ratio, so keep it between empty and full.
+		lowFuelWarningFraction = Mathf.Clamp01(lowFuelWarningFraction);
+		lowFuelWarned = false;
 	}
 	
 	// Update is called once per frame
@@ -38,6 +50,16 @@
 
 		// With a 60 second timer, after 15 seconds the fill is 45/60 = 0.75.
 		fuelImage.fillAmount = timeToEndMission / initialTimer;
+
+		// Give the low fuel warning once, on the first frame the fill is at or below the warning
+		// share while some fuel is still left. A share of 0 never fires here.
+		if( !lowFuelWarned && timeToEndMission > 0 && timeToEndMission / initialTimer <= lowFuelWarningFraction )
+		{
+			lowFuelWarned = true;
+			PlayFuelBeep();
+			if( blinkOnLowFuel && HealthBlinker )
+				HealthBlinker.SetActive(true);
+		}
 
 		// The timer keeps going below zero, so this branch runs again on every later frame.
 		if( timeToEndMission <= 0 )
@@ -67,11 +89,17 @@
 				float elevatorxAngle = Mathf.LerpAngle(elevatorGO2.transform.localEulerAngles.x,0,Time.deltaTime);
 				elevatorGO2.transform.localEulerAngles =  new Vector3(elevatorxAngle, elevatorGO2.transform.localEulerAngles.y, elevatorGO2.transform.localEulerAngles.z);
 			}
-			if( FuelBeep )
-			{
-				if( PlayerPrefs.GetString("SoundOn") == "True" )
-				FuelBeep.SetActive(true);
-			}
+			PlayFuelBeep();
+		}
+	}
+
+	// Turns the fuel beep on, but only when there is one and sound is switched on.
+	void PlayFuelBeep () {
+
+		if( FuelBeep )
+		{
+			if( PlayerPrefs.GetString("SoundOn") == "True" )
+			FuelBeep.SetActive(true);
 		}
 	}
 }
